The poke hint on a tray button plays exactly once. If the player is looking elsewhere at that moment, the button goes still again and nothing more shows that it wants a touch.

Let a button be set up to repeat the hint at a chosen number of seconds for as long as it goes unanswered. The repeats should end when the button is pressed, when its tool becomes the selected one by any route, or when the station ends. Buttons that are not set up for this must keep poking once per request, as they do now.

PokeAnimation describes itself as a hint that the button wants a touch, but all it does is play the "poke" clip once on newToolAnimation. Nothing records that a hint was given or whether it was answered. BeardStation calls it on its growLotionToolGUI, so the hint matters to how a station guides the player, and a player who misses that single play gets no second chance unless the station asks again.

The button is the right place to handle the repeat. It already works out in Tick whether its tool is the selected one, and it receives Press, so it knows both ways in which a hint can be answered. Leaving repetition to each station would mean a timer and a selection check in every one that pokes. Looping the clip is another route, but then the hint has no pause between plays, and something still has to stop it.

I make the repeat a public number of seconds on the button, next to the other per-button options, with zero meaning a single poke. That default matters: a caller of PokeAnimation today expects one play, and with zero the method plays the clip and arms nothing. Zero or less as "off" also spares a separate switch that could disagree with the number.

The countdown is armed inside PokeAnimation itself, and when it runs out Tick simply calls PokeAnimation again. Each poke, whether asked for by a station or by the timer, therefore plays the same clip in the same way and starts a fresh interval. It also makes a live change of the setting safe: if the interval drops to zero while a repeat is pending, the pending poke plays once more and the flag then turns off, instead of firing on every Tick. The interval runs from the start of one poke to the start of the next, so it should be chosen longer than the clip.

Stopping needs three places. Tick sees a selection whoever made it, because isSelected is computed from the tool manager and not from the button's own press. That alone is not enough: Release calls ReleaseTool, so a quick tap could select and release a tool between two Ticks, and Tick would never see it selected. Press therefore ends the repeat directly. The end of the station has to do it too, or a button left unanswered would probably carry its hint into the next visit.

Suppose the interval is 5 and each Tick takes 0.5 seconds. Today one call to PokeAnimation gives one play, and ten Ticks later nothing has happened. With the repeat, the call plays the clip and sets the countdown to 5; the tenth Tick brings it to 0, the clip plays again and the countdown returns to 5. If the tool becomes selected after the fourth Tick, the fifth one clears the flag and no further poke comes. With the interval at 0, the same call plays once and the Ticks return early.

I run the repeat check in Tick before the select and unselect animations are chosen. On the Tick that first sees the selection, the hint is cancelled before the select animation starts, so a repeat cannot cut into it. A station that pokes a button whose tool is already selected still gets its immediate play, as now, but the next Tick cancels the repeat. Subclasses that override Press or OnStationEnd probably call the base version, as ToolGUIPhotoBackgroundSelector does for both; that is worth checking for the others, and the stopping method is protected so that one which does not can still call it.

A test should pin down that a zero interval never replays, that a positive one replays after the interval and again after the next, and that each of the three stops prevents a later poke. The press case should release the tool before the next Tick, since that is the one the selection check alone would miss.

@@ -28,9 +28,16 @@
 	public bool decreaseSensitivityToStartDrag;
 	public bool canBeRememberedAsSelectedToolGUI = true;
 
+	/// <summary>
+	/// Seconds from one poke to the next while the hint goes unanswered. Zero or less pokes only once.
+	/// </summary>
+	public float pokeRepeatInterval = 0f;
+
 	protected ToolManager _toolManager;
 
 	private bool _isSelectedGUI;
+	private bool _isPokeRepeating;
+	private float _pokeCountdown;
 
 	public override void Init()
 	{
@@ -45,6 +52,7 @@
 	public override void Tick()
 	{
 		bool isSelected = _toolManager.HasTool() && IsSelectedTool(_toolManager.selectedToolType);
+		UpdatePokeRepeat(isSelected);
 		if (isSelected != _isSelectedGUI) {
 			_isSelectedGUI = isSelected;
 			if (isSelected) {
@@ -60,6 +68,8 @@
 	/// </summary>
 	public virtual void Press(STTouch touch = null)
 	{
+		// The tool can be released again before the next Tick sees it selected.
+		StopPokeRepeat();
 		_toolManager.SelectTool(tool);
 	}
 
@@ -85,11 +95,37 @@
 	}
 
 	/// <summary>
-	/// A hint that the button wants a touch.
+	/// A hint that the button wants a touch. With a pokeRepeatInterval it repeats until it is
+	/// answered or the station ends.
 	/// </summary>
 	public void PokeAnimation()
 	{
 		PlayAnimationIfExists(newToolAnimation, "poke", AnimationPlayMode.Play);
+		_isPokeRepeating = pokeRepeatInterval > 0f;
+		_pokeCountdown = pokeRepeatInterval;
+	}
+
+	/// <summary>
+	/// Ends the repeats; a poke that is already playing runs out.
+	/// </summary>
+	protected void StopPokeRepeat()
+	{
+		_isPokeRepeating = false;
+	}
+
+	private void UpdatePokeRepeat(bool isSelected)
+	{
+		if (!_isPokeRepeating) {
+			return;
+		}
+		if (isSelected) {
+			StopPokeRepeat();
+			return;
+		}
+		_pokeCountdown -= Time.deltaTime;
+		if (_pokeCountdown <= 0f) {
+			PokeAnimation();
+		}
 	}
 
 	public virtual void OnStationStart()
@@ -102,6 +138,7 @@
 
 	public virtual void OnStationEnd()
 	{
+		StopPokeRepeat();
 	}
 
 	protected virtual void AnimateSelectGUI()
